When the server times out on a group info request, the group is simply not refreshed and only a log line remains. A timed-out request should be sent once more before giving up and logging. Outright failures should still be logged at once, without another attempt.

GetGroupInfo sends one request and passes its private overload as the callback. In that callback, Fail and TimeOut share one branch that writes a log line and stops. The two are different situations: a Fail is an answer from the server, while a TimeOut only means that none came in time, often because of a brief network stall. GroupFactory calls GetGroupInfo with just a group name and gets nothing back, so it cannot tell that a refresh was lost and cannot ask again.

That makes this callback the natural place to retry. What it lacks is context: it receives only the event argument, and I don't want to assume that a timed-out argument still carries the group name. I therefore move the sending into a private helper that takes the name and the number of retries left, and hand the proxy a lambda that captures both. The public signature stays as it is, so the existing call still compiles. An optional retry parameter on the public method would leave today's caller without the benefit unless its default allowed a retry.

The limit is one retry, held in a constant, so a dead connection costs one extra request and cannot loop. Asking for group info is probably a pure read, which makes repeating it safe. If a late reply to the first request can still be delivered after its timeout, the same refresh would probably run twice, which should be harmless; how the proxy treats late replies still has to be checked. The header comment says that a timeout only logs, so it has to change as well.

Take a group "dev" whose first request times out and whose second succeeds. At present the timeout is logged and nothing is refreshed; with the retry, the second reply reaches RefreshGroup and nothing is logged. If both time out, the same message is logged once, only later. A Fail for "dev" is logged immediately with no second request. Tests should pin down those three sequences, including the count of requests sent.

@@ -1,8 +1,8 @@
 /*
  * Asks the XMPP server proxy for a group's info by name and handles the reply in a private
  * callback. On success it parses the JSON response and hands the first group and its member list
- * to GroupFactory.UpdateGroup; on failure or timeout it only logs. It also offers a string
- * extension that builds a Member for a group name.
+ * to GroupFactory.UpdateGroup; a timed-out request is sent once more, and a failure or a repeated
+ * timeout is only logged. It also offers a string extension that builds a Member for a group name.
  */
 using System.Linq;
 using WelriLix.agsXMPPNet.EventArg;
@@ -18,19 +18,33 @@
     public static class CreateGroupFactory
     {
         /// <summary>
+        /// 超时后的重试次数
+        /// </summary>
+        private const int TimeOutRetryCount = 1;
+
+        /// <summary>
         /// 获取群组信息
         /// </summary>
         public static void GetGroupInfo(string groupName)
         {
-            // The private overload below is passed as the callback, so the server's reply comes
-            // back through GetGroupInfo(XmppIqReturnEventArgs).
-            global::WelriLix.proxys.XMPPServerProxy.Instance.GetGroupInfo(groupName, GetGroupInfo);
+            RequestGroupInfo(groupName, TimeOutRetryCount);
+        }
+
+        /// <summary>
+        /// 发送群组信息请求
+        /// </summary>
+        private static void RequestGroupInfo(string groupName, int retryLeft)
+        {
+            // The server's reply comes back through the private GetGroupInfo overload below, which
+            // also needs the name and the retries left to repeat the request after a timeout.
+            global::WelriLix.proxys.XMPPServerProxy.Instance.GetGroupInfo(groupName,
+                arg => GetGroupInfo(arg, groupName, retryLeft));
         }
 
         /// <summary>
         /// 获取群组信息回执
         /// </summary>
-        private static void GetGroupInfo(XmppIqReturnEventArgs arg)
+        private static void GetGroupInfo(XmppIqReturnEventArgs arg, string groupName, int retryLeft)
         {
             switch (arg.Status)
             {
@@ -41,6 +55,12 @@
                     break;
                 case IqReceiveStatus.Fail:
                 case IqReceiveStatus.TimeOut:
+                    // Only a timeout is worth repeating; a Fail is already the server's answer.
+                    if (arg.Status == IqReceiveStatus.TimeOut && retryLeft > 0)
+                    {
+                        RequestGroupInfo(groupName, retryLeft - 1);
+                        break;
+                    }
                     // Any status other than Success, Fail or TimeOut matches no case and is
                     // ignored without logging.
                     LogHelper.WriteLog("获取群组信息超时或失败");
